Unit conversion formulas that divide, such as {{qty}}/{{PackSize}}, can give a voucher line a quantity with a long decimal tail, and a formula has no way to ask for fewer decimals. Let a formula end with {{round:N}}, where N is a single digit, so that the converted quantity is rounded to N decimals, with halves going away from zero. A non-zero quantity must never become zero through rounding; in that case it keeps its unrounded value. The rounded figure is what the caller sees on the line. Formulas without the ending must convert exactly as they do now.

The conversion treats the formula as a text template. It puts the quantity in place of {{qty}}, puts the pack size in place of {{PackSize}} when that appears, and hands the finished text to DataTable.Compute. The result goes through Convert.ToDecimal and straight onto data.Quantity. Multiplying by a pack size is harmless, because 3*12 gives 36. Dividing is not: with quantity 10 and pack size 3, {{qty}}/{{PackSize}} becomes 10/3, and the line ends up with a quantity of 3.33333333333333.

The formula author cannot repair this from inside the template. The expression language behind DataTable.Compute has ABS and CONVERT but no rounding function. Converting to an integer type only helps when whole numbers are wanted, and scaling up and down around it makes for a formula nobody wants to maintain. The number of decimals therefore has to be something this method understands itself.

I could add a parameter to ToBusyXmlString, but the overload that builds the whole voucher calls this one with the entry, isStock and unitConversion, so a new argument would do nothing until every layer above learned to supply it. The formula already travels all the way here, and the right precision belongs to a particular conversion anyway. A marker in the same double-brace style as the existing placeholders fits best. It is also safe for formulas already saved, since a leftover {{round:2}} is not something Compute can parse, so no working formula can contain one as part of its expression.

I accept the marker only at the very end, with optional trailing white space, and only with one digit. The text before it is the formula proper and takes the same substitutions as today. Anything else, such as {{round:12}} or a marker in the middle, is left in the text and still fails in Compute as it would now. I prefer that to guessing, because a mistyped precision that was quietly ignored would look as if it worked. One digit allows zero to nine decimals, which is ample for quantities and well inside what decimal rounding accepts.

For halves I choose MidpointRounding.AwayFromZero. The default for Math.Round goes to the even neighbour, so quantity 10 with pack size 4 and {{round:0}} would turn 2.5 into 2, which surprises anyone checking by hand. Away from zero gives 3, and a negative quantity of the same size gives -3, so a line and its reversal still cancel out.

Rounding can also wipe out a small quantity. With quantity 1, pack size 1000 and {{round:2}}, the converted value is 0.001 and the rounded one is zero. The row amount is read from data.RowAmount and does not depend on the conversion, so the line could carry money against no quantity at all. In that case I keep 0.001. A quantity that is already zero before rounding stays zero.

The order of steps matters too. The value written back to data.Quantity is seen by later steps and by the caller, so rounding has to happen before that assignment, otherwise the caller would hold a different figure from the one intended for the voucher. With {{qty}}/{{PackSize}}{{round:2}}, the 10 and 3 example now stores 3.33. A formula consisting of the marker alone leaves an empty expression, which the existing emptiness check skips, so the quantity stays untouched; someone who only wants rounding writes {{qty}}{{round:2}}. I do not recompute the row amount, so rounded quantity times rate may differ slightly from it. Whether the voucher-level code reads the formula text for any purpose of its own still has to be checked.

Tests should pin the 10 and 3 case both with and without the marker, 3 and 12 with multiplication still giving 36, 2.5 and -2.5 going to 3 and -3 at zero decimals, and 0.001 surviving two decimals. They should also confirm that a two-digit precision is still rejected, and that data.Quantity holds the rounded value after the call.

@@ -8,6 +8,7 @@
 using Unibase.Platform.Integrations.Providers;
 using static System.Net.WebRequestMethods;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Galmelio.Transact.Integrations;
 using Unibase.Core;
@@ -37,7 +38,12 @@
             {
                 // The formula is a template. For example, "{{qty}}*{{PackSize}}" with quantity 3
                 // and pack size 12 becomes "3*12", which DataTable.Compute evaluates to 36.
-                var s = unitConversion.Replace("{{qty}}", data.Quantity.ToString());
+                // A formula may end with a rounding marker. For example, "{{qty}}/{{PackSize}}{{round:2}}"
+                // with quantity 10 and pack size 3 gives 3.33. The marker is not part of the
+                // expression, so it is cut off before the placeholders are filled in.
+                var rounding = QuantityRoundingMarker.Match(unitConversion);
+                var formula = rounding.Success ? unitConversion.Substring(0, rounding.Index) : unitConversion;
+                var s = formula.Replace("{{qty}}", data.Quantity.ToString());
                 if (s.Contains("{{PackSize}}"))
                 {
                     s = s.Replace("{{PackSize}}", data.PackSize.ToString());
@@ -48,9 +54,14 @@
                 }
                 if (!string.IsNullOrEmpty(s))
                 {
+                    decimal converted = System.Convert.ToDecimal(new System.Data.DataTable().Compute(s, null));
+                    if (rounding.Success)
+                    {
+                        converted = RoundQuantity(converted, int.Parse(rounding.Groups[1].Value));
+                    }
                     // This assigns the converted value back to Quantity on the data object, so
                     // later steps and the caller see it.
-                    data.Quantity = System.Convert.ToDecimal(new System.Data.DataTable().Compute(s, null));
+                    data.Quantity = converted;
 
                 }
 
@@ -70,5 +81,23 @@
             }
             return strBuilder;
         }
+
+        // Matches "{{round:N}}" at the very end of a unit-conversion formula, where N is a single
+        // digit. A marker in any other place or form stays in the formula, and Compute rejects it.
+        private static readonly Regex QuantityRoundingMarker = new Regex(@"\{\{round:([0-9])\}\}\s*$");
+
+        // Rounds a converted quantity to the given number of decimals. Halves go away from zero, so
+        // a quantity and its negative always round to the same size.
+        private static decimal RoundQuantity(decimal quantity, int decimals)
+        {
+            decimal rounded = Math.Round(quantity, decimals, MidpointRounding.AwayFromZero);
+            // A small quantity must not vanish from a line that still carries an amount, so it is
+            // kept unrounded when rounding would turn it into zero.
+            if (rounded == 0)
+            {
+                return quantity;
+            }
+            return rounded;
+        }
     }
 }
